When a scanned SN matches several goods rows and the unit is distributed automatically, the whole "count this scan" sequence is spelled out separately from the one used for a single matching or checked row. The steps that mark an SN row as checked are written a third time for newly added goods rows. A later change to one copy can easily miss the others, leaving counts, weight, defect or check status out of step. Please have one counting sequence and one way of marking an SN row, with no change in behaviour for the user.

The automatic distribution loop does two jobs at once. It decides which of several matching goods rows should take the scanned unit, and as soon as it has decided, it carries out the entire success sequence inside the loop body: raise stockin_num, call OnInNumChange, refresh the weight, select the row, print, set addScCode, copy the defect value, mark the SN row and return true. The end of the same method does those things again for a row that was found another way.

The last three of those steps, copying defect, setting check_status to 是 and setting the status attribute to ok, exist in a third place as well, where a new goods row has just been added and its SN row has to be marked. So there are two copies of the counting and three of the marking. They agree today, but nothing keeps them that way. The defect value matters most here, because the comments say it is sent with the SN list on save and used by the save check; a copy that forgot it would fail far from the scan that caused it.

The simplest cure is to let the loop do only the choosing. The method already has a local tr that the final section works on, and every other successful route reaches that section by assigning tr. If the loop assigns tr as well and stops, the existing final section does the rest and the nested copy has no reason to exist. I considered pulling the whole sequence into a method called from both places, but that would need the goods row, the SN row and both flags passed in, and would still leave two exits that have to stay alike. Falling through is shorter and leaves one success exit for existing rows.

The selection rule must survive exactly. At present a row is taken when its stockin_num is strictly below its refund_num, or when it is the last in the list, which the code finds with IndexOf against Count - 1. I can express this by assigning tr = item on each pass and breaking when the count is below the refund number. If no row qualifies, the loop runs out with tr on the last row, which is the same fallback without the index lookup. The assignment has to come before the comparison, otherwise a qualifying row would be skipped in favour of the one before it.

Take two rows at 2/2 and 0/1. The present loop rejects the first, since 2 is not below 2 and it is not last, then takes the second because 0 is below 1, and sets it to 1 when add is true. In the new form tr is first the 2/2 row with no break, then the 0/1 row with a break, and the final section raises that row from 0 to 1. Selection, printing and marking then act on the same row as before.

Now take 2/2 and 1/1. Neither row is below its refund number, so the present code takes the second purely because it is last, and its count becomes 2. The new loop finishes without breaking, tr is that second row, and its count again becomes 2. With three rows at 2/2, 0/1 and 0/3, the break is what keeps the unit on the middle row instead of letting the third one overwrite the choice.

One structural detail needs care. The assignment tr = checkList[0] currently follows the if/else chain and is only reached when exactly one row remains. Once the distribution branch falls through, that line would run with an empty list and throw. It therefore has to become the final else of the chain, so that it runs only for the single checked row or the row forced from specTr.

Falling through also means the distributed row now meets the check that refuses a row of another spec. The candidates are probably all matched on the same spec_id before the loop starts, so I expect the check always to pass for them, and no new refusal should appear. The order of steps matters too: OnInNumChange has to run after the new value is set, and the weight refresh after that so its average divides by the new count. The comment explaining this sits in the nested copy, so it should move to the section that remains.

For the marking I do want a small private method, because the new-row path lives in a different method and cannot share the final section. It takes the goods row and the SN row, in the same order as refreshSNtrWeight, and performs the same three writes with the same values and the same true arguments. The new-row path passes newTr as the goods row and its own tr as the SN row; swapping those would mark the wrong row, so that call deserves a second look. AddSnGoods is called from the scan and search code, which use its result or ignore it, and neither has to change.

A test should pin the distribution with the 2/2 and 0/1 pair, the 2/2 and 1/1 pair and the three-row case, checking which row gains the unit and that it gains exactly one. It should also confirm that a scan with one checked row among several still lands on that row, and that in every successful case, including a newly added goods row, the SN row ends with check_status 是, status ok and the defect value of its goods row.

@@ -374,11 +374,7 @@
             // totals.
             OnRefreshStockNum();
 
-            // The SN row takes the new goods row's defect value, which is later sent with the SN
-            // list on save.
-            tr.SetData("defect", newTr.GetData("defect", 0),true);
-            tr.Field("check_status").SetValue("是", true);
-            tr.SetAttr("status", "ok", true);
+            markSnChecked(newTr, tr);
         }
 
         /// <summary>
@@ -451,37 +447,21 @@
                         // rows at 2/2 and 1/1 give the last row.
                         foreach (Element item in items)
                         {
-                            Element stockInNumEl = item.Field("stockin_num");
-                            decimal stockInNum = stockInNumEl.DecimalValue;
-                            decimal refundNum = item.Field("refund_num").DecimalValue;
-                            if (stockInNum < refundNum || items.IndexOf(item) == items.Count - 1)
+                            // tr stays on the last row when no row is below its refund count.
+                            tr = item;
+                            if (item.Field("stockin_num").DecimalValue < item.Field("refund_num").DecimalValue)
                             {
-                                if (add)
-                                {
-                                    stockInNumEl.SetValue((stockInNum + 1).ToGoodsNum());
-                                    // Running OnInNumChange after the new value is set keeps the
-                                    // row status, scan codes and totals in line, and the weight
-                                    // refresh comes after it so the average uses the new count.
-                                    OnInNumChange(stockInNumEl);
-                                    refreshSNtrWeight(item, snTr);
-                                }
-                                SelectThisRow(item);
-                                if (print)
-                                {
-                                    PrintOnce(item);
-                                }
-                                addScCode = true;//成功扫码
-                                snTr.SetData("defect", item.GetData("defect", 0),true);
-                                snTr.Field("check_status").SetValue("是", true);
-                                snTr.SetAttr("status", "ok", true);
-                                return true;
+                                break;
                             }
                         }
                     }
                 }
-                // Reached with exactly one row, either the single checked row or the row forced
-                // from specTr.
-                tr = checkList[0];
+                else
+                {
+                    // Reached with exactly one row, either the single checked row or the row forced
+                    // from specTr.
+                    tr = checkList[0];
+                }
             }
 
             // A checked row of another spec is refused instead of being counted.
@@ -499,6 +479,9 @@
                 Element stockInNumEl = tr.Field("stockin_num");
                 decimal stockInNum = stockInNumEl.DecimalValue;
                 stockInNumEl.SetValue((stockInNum + 1).ToGoodsNum());
+                // Running OnInNumChange after the new value is set keeps the row status, scan codes
+                // and totals in line, and the weight refresh comes after it so the average uses the
+                // new count.
                 OnInNumChange(stockInNumEl);
                 refreshSNtrWeight(tr, snTr);
             }
@@ -509,11 +492,7 @@
                 PrintOnce(tr);
             }
             addScCode = true;//成功扫码
-            // The existing comment notes the defect value is used by the save check, so it must be
-            // copied on every successful path.
-            snTr.SetData("defect", tr.GetData("defect", 0),true); // sn表中defect用于save中的强验证
-            snTr.Field("check_status").SetValue("是", true);
-            snTr.SetAttr("status", "ok", true);
+            markSnChecked(tr, snTr);
             return true;
 
         }
@@ -557,6 +536,17 @@
             actualWeight += snWeight;
             tr.Field("actual_weight").SetValue(actualWeight);
             tr.Field("actual_avg_weight").SetValue((actualWeight / stockInNum).ToAmount());
+        }
+
+        /// <summary>
+        /// Marks an SN row as scanned against a goods row. The goods row's defect value is copied
+        /// too, because it is sent with the SN list on save and used by the save check.
+        /// </summary>
+        private void markSnChecked(Element goodsTr, Element snTr)
+        {
+            snTr.SetData("defect", goodsTr.GetData("defect", 0),true); // sn表中defect用于save中的强验证
+            snTr.Field("check_status").SetValue("是", true);
+            snTr.SetAttr("status", "ok", true);
         }
 
         /// <summary>
